Looking for ffmpeg costs more file system checks than it needs to. A folder listed twice on PATH is checked twice, and a transcode whose input file is missing still searches all of PATH before giving up. The lookup runs for every MP3 export, and slow or network folders make each check expensive. Please cut the wasted checks, keeping the same ffmpeg choice and the same results.

FindFfmpeg splits the whole PATH value into an array, then trims each entry, combines it with the executable name and asks File.Exists. The string work is small; the existence check is what matters, because it goes to the file system and an entry can point at a sleeping drive or a network share. Nothing remembers which folders have already been tried, so a repeated entry costs a full second check that can only give the same answer. The worst case is a machine without ffmpeg, where the loop never returns early. The view model fills its IsFfmpegAvailable from this lookup and the distribution export goes through TranscodeToMp3Async, so the lookup sits on paths a user probably waits for.

TranscodeToMp3Async adds to this with its order. It calls FindFfmpeg first and tests File.Exists(inputPath) afterwards, so a missing input pays for the whole search before returning false. Testing the input first costs one check and gives the same false, since either condition alone already leads there. When both the input and ffmpeg exist, the amount of work is unchanged.

For the search I keep a set of folders already tried within the one call. Remembering the found path between calls would save more, but it would also change behaviour: an ffmpeg installed or removed while the program runs would go unnoticed until something reset the remembered value. A set that lives for one search has no such staleness. I also cut entries out of PATH one at a time instead of splitting it up front, since the loop returns at the first hit and the strings for later entries are then never needed.

Take PATH as /usr/bin:/opt/audio:/usr/bin/:/opt/audio with no ffmpeg anywhere. Today that makes four existence checks; with the set it makes two, because /usr/bin/ compares equal to /usr/bin once its ending separator is dropped for the comparison. If ffmpeg sits in /opt/audio, both versions return /opt/audio/ffmpeg after two checks. The returned path is still built from the trimmed entry as PATH spells it, not from the comparison key, so a first entry of /usr/bin/ still gives /usr/bin/ffmpeg. Order is kept as well, because only later repeats are skipped.

The comparison is deliberately ordinal, on Windows too. Two spellings that differ only in case then cost one extra check, whereas treating them as equal could skip a folder that really is different on a case-sensitive file system. Empty entries must still be ignored, including those from doubled or trailing separators, and a last entry without a separator after it must still be tried. A test should pin those cases, the first match winning among several folders, and a repeated folder ahead of the real one not hiding it. It should also confirm that a missing input still yields false.

@@ -20,8 +20,10 @@
     /// </summary>
     public static async Task<bool> TranscodeToMp3Async(string inputPath, string outputPath, int bitrateKbps = 320, CancellationToken cancellationToken = default)
     {
+        // One cheap check first: without an input there is no need to search PATH at all.
+        if (!File.Exists(inputPath)) return false;
         var ffmpeg = FindFfmpeg();
-        if (ffmpeg is null || !File.Exists(inputPath)) return false;
+        if (ffmpeg is null) return false;
 
         var psi = new ProcessStartInfo(ffmpeg)
         {
@@ -54,9 +56,26 @@
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrEmpty(path)) return null;
-        foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+
+        var executable = ExecutableName;
+        // PATH can name a folder more than once, and every probe goes to the file system (possibly
+        // a network share), so each folder is probed only where it first appears.
+        var probed = new HashSet<string>(StringComparer.Ordinal);
+        var start = 0;
+        while (start < path.Length)
         {
-            var candidate = Path.Combine(dir.Trim(), ExecutableName);
+            // Entries are cut out one at a time, so nothing after the first hit is processed.
+            var end = path.IndexOf(Path.PathSeparator, start);
+            if (end < 0) end = path.Length;
+            var entry = path.AsSpan(start, end - start);
+            start = end + 1;
+            if (entry.IsEmpty) continue;
+
+            var dir = entry.Trim().ToString();
+            // An ending separator does not make it another folder; the result keeps PATH's spelling.
+            if (!probed.Add(Path.TrimEndingDirectorySeparator(dir))) continue;
+
+            var candidate = Path.Combine(dir, executable);
             if (File.Exists(candidate)) return candidate;
         }
         return null;
